The credits block of a programme loses people. Adapters, composers, editors and commentators in a guide are ignored when it is read, and entries placed in those lists, or in the producer, presenter and guest lists, never reach the written file. Please carry all ten credit types through on writing, after the existing three and in a fixed order, skipping any list that is not set. Adapters, composers, editors and commentators should also be read, and their lists should be ready to use on a new credits object. Reading producers, presenters and guests can wait.

The credits class describes itself as reading and writing only directors, actors and writers, and its code agrees. Import selects director, actor and writer children and appends each to its list. Export walks the same three lists and appends one child per named entry. Anything else in the source block is passed over without a sign that it was there.

The constructor has the same limit. It creates directors, actors and writers, and its comment says the other list properties stay null until a caller assigns them. So code that builds a programme and calls adapters.Add on a fresh object gets a NullReferenceException. If it assigns a list first, the call succeeds, but the entry still vanishes on export. The second case is worse, because nothing fails.

A small example shows the loss. Take a credits element whose children are a composer with text B followed by a director with text A. Today Import fills directors with A and ignores the composer, so Export gives a credits element holding only the director A. With the new lines composers receives B, and Export gives director A followed by composer B. The order differs from the source, but that follows the existing rule that children are grouped by type.

For reading, I add four loops in the style of the present ones, for adapter, composer, editor and commentator. Each selects the direct children of that name and wraps them in the matching class. Those children are appended like the others, so importing twice into one object duplicates them just as it already duplicates directors. I keep that behaviour consistent and do not clear only the new lists.

I stop at four types for reading on purpose. Producer, presenter and guest derive from credit but are defined in their own files, and whether each can be built from an element in the same way still has to be checked. They probably can, since guest calls Import(el) as well. I would rather confirm that and add them separately than rest this change on an assumption, and the class summary says plainly which types are only written.

Writing has no such obstacle. Export is called on an instance that already exists, and every credit type inherits it from credit. So all ten lists can be written now, including the three that only a caller fills. If a caller assigns producers with one entry named C, today's output contains nothing for it. Afterwards the credits element also contains the element that this entry exports, probably a producer element with the text C.

Repeating the export loop ten times would be the literal continuation of the present code, but the body is identical each time: export into doc, check for null, append. Only the list differs. I move that body into one private generic method constrained to credit and call it once per list. Calls still go through the virtual Export, so an actor keeps whatever its own override produces and nothing is flattened to the base behaviour.

The import side does not shrink the same way. Each loop needs a different constructor taking an element, and a generic new() constraint cannot pass an argument. A delegate parameter would work, but for a loop with one statement it hides more than it saves. Plain loops beside the existing three are easier to read.

Null lists need a decision, because producers, presenters and guests remain null on a new object. The shared method treats null as nothing to write. This also affects the three old lists: if a caller sets directors to null today, the foreach in Export throws, and with the shared method that list is skipped. One rule for every list is simpler than keeping the exception for three of them, and the request asks for unset lists to be passed over.

I considered creating empty lists for producers, presenters and guests too. That would make Add convenient, but after an import an empty producers list would claim the programme has none, when in fact they were never read. Leaving them null keeps the difference between unknown and empty, and the constructor comment now gives that reason. Creating the four others is safe to interpret, because import really does fill them.

There are small consequences for callers. Code that tests adapters, composers, editors or commentators for null now finds an empty list, which should suit any code that then adds to or loops over it. Code that sets one of those four to null and then imports an element with such children would now fail on Add, exactly as it already does for directors. Programme builds its credits straight from an element, so it goes through the constructor and gets the lists before Import runs.

The output order deserves to be fixed deliberately. Directors, actors and writers stay first, so a block with only those types is written as before. The rest follow as adapters, producers, composers, editors, presenters, commentators and guests. As far as I know that is also the order the XMLTV format itself lays down for credits, so a validating reader has no new reason to object. The existing comment about grouping by type remains correct.

The document rule still matters: a child must belong to the same XmlDocument as its parent or AppendChild throws. Export already replaces a null doc before creating the credits element, and the shared method receives that same doc along with the parent. I keep the comment explaining this, next to the call it concerns. Entries that export null, which is how a blank name is reported, are still left out for every type.

Tests should pin down a few things. Importing a block with one each of the seven readable types, in scrambled order, should fill seven lists with one entry each and export seven children in the fixed order. A new object should have empty adapters, composers, editors and commentators, with producers, presenters and guests still null, and should export an empty credits element without throwing. An assigned guest should appear last, a blank-named composer should be missing from the output, and an actor with a role should keep that attribute through the shared method.

@@ -166,8 +166,9 @@
     }
 
     /// <summary>
-    /// Gathers the credit entries of one programme; only directors, actors and writers are read and
-    /// written here.
+    /// Gathers the credit entries of one programme. Directors, actors, writers, adapters, composers,
+    /// editors and commentators are both read and written; producers, presenters and guests are only
+    /// written, from the lists that a caller has assigned.
     /// </summary>
     public class credits : BaseXmltv_Element {
 
@@ -198,11 +199,15 @@
         #region Constructors (1) 
 
         public credits(XmlElement el = null) {
-            // Only these three lists are created; the other list properties stay null until a
-            // caller assigns them.
+            // One list for each type that Import reads. producers, presenters and guests stay null
+            // until a caller assigns them, so that "not read" is not mistaken for "none listed".
             directors = new List<director>();
             actors = new List<actor>();
             writers = new List<writer>();
+            adapters = new List<adapter>();
+            composers = new List<composer>();
+            editors = new List<editor>();
+            commentators = new List<commentator>();
             if (el == null) {
                 return;
             }
@@ -237,6 +242,26 @@
                 writers.Add(new writer(sub_el));
 
             }
+            // import adapters
+            foreach (XmlElement sub_el in el.SelectNodes("adapter")) {
+                adapters.Add(new adapter(sub_el));
+
+            }
+            // import composers
+            foreach (XmlElement sub_el in el.SelectNodes("composer")) {
+                composers.Add(new composer(sub_el));
+
+            }
+            // import editors
+            foreach (XmlElement sub_el in el.SelectNodes("editor")) {
+                editors.Add(new editor(sub_el));
+
+            }
+            // import commentators
+            foreach (XmlElement sub_el in el.SelectNodes("commentator")) {
+                commentators.Add(new commentator(sub_el));
+
+            }
         }
 
         public override XmlElement Export(XmlDocument doc) {
@@ -248,33 +273,44 @@
             // director, actor is written back as director, actor, actor.
             el = doc.CreateElement("credits");
 
-            // export directors
-            foreach (director item in directors) {
+            // The order of these calls is the order of the groups in the output.
+            ExportCredits(doc, el, directors);
+            ExportCredits(doc, el, actors);
+            ExportCredits(doc, el, writers);
+            ExportCredits(doc, el, adapters);
+            ExportCredits(doc, el, producers);
+            ExportCredits(doc, el, composers);
+            ExportCredits(doc, el, editors);
+            ExportCredits(doc, el, presenters);
+            ExportCredits(doc, el, commentators);
+            ExportCredits(doc, el, guests);
+            return el;
+        }
+
+        #endregion Methods 
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Appends one child element to parent for each named entry in items. A null list is
+        /// skipped, because some of the list properties are only set by callers.
+        /// </summary>
+        private static void ExportCredits<T>(XmlDocument doc, XmlElement parent, List<T> items)
+            where T : credit {
+            if (items == null) {
+                return;
+            }
+            foreach (T item in items) {
                 // Passing the same doc is required: AppendChild throws if the child was created in
                 // a different XmlDocument.
                 XmlElement child = item.Export(doc);
                 if (child != null) {
-                    el.AppendChild(child);
+                    parent.AppendChild(child);
                 }
             }
-            // export actors
-            foreach (actor item in actors) {
-                XmlElement child = item.Export(doc);
-                if (child != null) {
-                    el.AppendChild(child);
-                }
-            }
-            // export writers
-            foreach (writer item in writers) {
-                XmlElement child = item.Export(doc);
-                if (child != null) {
-                    el.AppendChild(child);
-                }
-            }
-            return el;
-        }
-
-        #endregion Methods 
+        }
+
+        #endregion Private Methods
     }
     public class credit : BaseXmltv_Element {
 
